The Start key dialog gives no hint of what pressing OK will actually write. That matters most in Modify mode: when the block being rewritten is a jump target, its code keeps a Label_ line at the block's indentation, and nothing in the dialog shows that. Since the block has no settings, that code is the whole effect of the dialog. Resting the mouse on the OK button, the picture or the info text should show the exact code OK will produce for the current mode. The hint's heading should follow the chosen language.

The dialog has no settings, so all its effect lies in CreateNode. That method builds a fresh MyTreeNode and, outside Add mode, copies the ID and IndentCount of the node the dialog was opened on. Only then does it call GetMessage to fill NodeCode. GetMessage writes just "Start_key();" when the ID is empty. When the ID is set, it writes a line break, tabs from AddTab for the indent, "Label_" plus the ID and a colon, another break, the same tabs, and then "Start_key();". The user never sees any of this. The form shows a picture, lblInfo and three buttons, and the text on them is the same whether OK will write a bare call or a labelled one.

What is missing is a read-only view of that code, shown before OK is pressed. Whether a Label_ line appears depends on the mode and on the selected node's ID, so the user cannot know it from the dialog. In Modify mode this is exactly what decides whether Goto blocks elsewhere still find their target.

I want the preview to match what CreateNode really produces. Only two things feed GetMessage: the ID and IndentCount copied under the "not Add mode" condition. So I move that copying into a small private static helper, KeepTargetPosition, and call it from both CreateNode and the preview. If the preview repeated the condition separately, the two could drift apart the first time someone changes the rule about keeping the ID. With a shared helper that cannot happen. CreateNode keeps its public signature and its order of steps. It still sets the ID and IndentCount before GetMessage, so the comment saying GetMessage must run after them stays true. The comment above the call, about a rewritten node keeping its ID, also still describes what happens.

The preview, PreviewCode, builds a throwaway MyTreeNode, applies KeepTargetPosition to it and returns GetMessage of it. The only other step is trimming the leading line break that GetMessage puts before a Label_ line. That break is there so the label starts on its own line in the assembled program. In a tooltip it would only show as an empty first line. I use TrimStart('\n') so that only line breaks are removed. The tabs from AddTab stay, which means the preview shows the indentation the block will really have. FrmDataClearAllValue, NodeMessage and IndentType are not needed for the preview, because GetMessage reads only ID and IndentCount.

For showing it, I considered a new text box or label on the form. The layout lives in the designer part, though, and squeezing a control in from code without knowing where the others sit would be fragile. A ToolTip needs no space at all. It hangs off existing controls, and System.Windows.Forms is already imported. I attach the same text to btnOK, pictureBox1 and lblInfo. The OK button is where the user's attention is just before committing. The picture and the info text are where someone would hover to ask what this block does.

The code itself is the same in either language. Only the heading, the ToolTipTitle, needs translating. It belongs in ControlTextSetToChinese and ControlTextSetToEnglish, beside the other texts, and each handler sets it under the same language check it already uses. The constructor fills in the preview text before it wires the handlers and calls LanguageDelegata with the current language, so the title is in place by the time the form appears. The tooltip text is computed once, in the constructor. Nothing in the dialog changes the mode or the selected node while it is open, so computing it once is enough.

The tooltip is a field created with the form. I am deliberately not disposing it on close, and not taking the language handlers off LanguageDelegata there either. Removing the handlers would be tidy. But if they happened to be the last ones, the delegate would become null, and whatever code in the main class probably invokes it on a language switch would then fail. That is a separate concern from this feature. Leaving the ToolTip alive for as long as the form object lives is consistent with how the form itself is already kept by those handlers.

Here are two concrete cases. In Add mode the throwaway node keeps the empty ID a new MyTreeNode has, just as CreateNode relies on. GetMessage returns "Start_key();" and the tooltip shows exactly that. Today OK writes the same string, only without telling anyone. In Modify mode, suppose the selected node has ID "3" and IndentCount 1. Today OK produces "\n" + AddTab(1) + "Label_3:  \n" + AddTab(1) + "Start_key();". That NodeCode is unchanged. The tooltip shows the same text without the first "\n": the indented "Label_3:" line, then the indented call.

There is a third case. In Modify mode the selected node's ID may be empty. The helper copies an empty ID, GetMessage skips the label branch, and the preview is plain "Start_key();", just as the real code will be. Some other mode might exist besides Add and Modify. If so, it falls under the same "not Add" condition as CreateNode, because the preview goes through the same helper. For the preview to be stale, AddToTreeview would have to alter the node's code afterwards. But NodeCode is fixed before that call, and the class summary notes that GetNodeMessage keeps a Start_key node's NodeCode as it is.

The constructor reads the field selectTreeNode after it has been assigned from the parameter. In Add mode the helper never touches it, which matches the old inline condition. So the preview can reach the selected node only in the cases where CreateNode already does.

A few comments need to stay honest. The header comment at the top lists what the constructor does, so it should mention the tooltip. The new helpers take over the explanation that a kept ID keeps the Label_ line, and they get summaries of their own. The field summary for selectTreeNode still says that CreateNode copies the ID and IndentCount outside Add mode. That remains true through the helper.

Nothing a caller relies on changes. The constructor signature used from the main class is the same. CreateNode and GetMessage keep their public signatures and their outputs. The texts set by the language handlers are untouched apart from the new title. No generated code changes, so saved programs and the board see the same "Start_key();" and Label_ lines as before.

A test should check that PreviewCode matches GetMessage of the node CreateNode would build, minus the leading line break. In Add mode that should be "Start_key();". In Modify mode with ID "3" and IndentCount 1, the label line should come first, with the tabs kept. With an empty ID in Modify mode it should again be the bare call. It should also check that NodeCode from CreateNode is identical to what it was before, for the same inputs. Finally, it should check that the tooltip title follows the language passed to the handlers, with each handler leaving it alone for the other language.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the Start_key block, which has no settings to edit. The constructor loads the picture
- * and icon, enables "Change device" only in Modify mode and sets the text for the current
- * language. OK runs CreateNode, which builds a new MyTreeNode, fills its NodeCode through
+ * and icon, enables "Change device" only in Modify mode, puts a preview of the code OK will
+ * write into a tooltip and sets the text for the current language. OK runs CreateNode, which
+ * builds a new MyTreeNode, fills its NodeCode through
  * GetMessage and passes it to MyClass.AddToTreeview. Change device hands the node to
  * frm_ChangeToOtherDevice, and Cancel only closes the dialog.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private MyTreeNode selectTreeNode = new MyTreeNode();
 
+        /// <summary>
+        /// Shows the code OK will write for this block when the mouse rests on the OK button, the
+        /// picture or the info text. Only its title follows the language.
+        /// </summary>
+        private ToolTip codeToolTip = new ToolTip();
+
         public frm_Start(MyClass.Device sourceDevice, MyTreeNode SelectTreeNode)
         {
             InitializeComponent();
@@ -34,6 +41,13 @@
             Bitmap bit = new Bitmap(Properties.Resources.Start_key);
             this.Icon = Icon.FromHandle(bit.GetHicon());
             btnChangeDevice.Enabled = MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Modify;
+
+            // The preview is the same in every language, so it is set once here; the language
+            // handlers below only set the tooltip's title.
+            string preview = PreviewCode(selectTreeNode);
+            codeToolTip.SetToolTip(btnOK, preview);
+            codeToolTip.SetToolTip(pictureBox1, preview);
+            codeToolTip.SetToolTip(lblInfo, preview);
 
             // Both handlers are added and then run once with the current language. Each handler
             // returns early unless the language is its own, so only the matching text set is
@@ -58,17 +72,37 @@
             node.NodeMessage = new List<string>();
             node.IndentType = MyClass.IndentType.None;
             // A rewritten node keeps its ID (a Goto's target), so its code keeps the label.
-            if (MyClass.treeViewModifyMode != MyClass.TreeViewModifyMode.Add)
-            {
-                // Keeping the old ID means GetMessage still writes the Label_ line that other
-                // blocks may refer to.
-                node.ID = selectTreeNode.ID;
-                node.IndentCount = selectTreeNode.IndentCount;
-            }
+            KeepTargetPosition(node, selectTreeNode);
             // This must run after the ID and IndentCount are set, because GetMessage reads both of
             // them.
             node.NodeCode = GetMessage(node);
             MyClass.AddToTreeview(node, selectTreeNode, true);
+        }
+
+        /// <summary>
+        /// Outside Add mode, copies the ID and IndentCount of the node being rewritten. Keeping
+        /// the old ID means GetMessage still writes the Label_ line that other blocks may refer
+        /// to. In Add mode the node is left as it is.
+        /// </summary>
+        private static void KeepTargetPosition(MyTreeNode node, MyTreeNode selectTreeNode)
+        {
+            if (MyClass.treeViewModifyMode != MyClass.TreeViewModifyMode.Add)
+            {
+                node.ID = selectTreeNode.ID;
+                node.IndentCount = selectTreeNode.IndentCount;
+            }
+        }
+
+        /// <summary>
+        /// The code OK would write for selectTreeNode in the current mode, made the same way
+        /// CreateNode makes NodeCode, but without the line break GetMessage puts before a
+        /// Label_ line, so the tooltip does not start with an empty line.
+        /// </summary>
+        private static string PreviewCode(MyTreeNode selectTreeNode)
+        {
+            MyTreeNode node = new MyTreeNode();
+            KeepTargetPosition(node, selectTreeNode);
+            return GetMessage(node).TrimStart('\n');
         }
 
         /// <summary>"Start_key();", after a "Label_ID:" line when the node has an ID.</summary>
@@ -114,6 +148,7 @@
                 btnCancel.Text = "取消";
                 btnChangeDevice.Text = "更换设备";
                 lblInfo.Text = "等待按下启动键";
+                codeToolTip.ToolTipTitle = "生成的代码";
             }
         }
 
@@ -126,6 +161,7 @@
                 btnCancel.Text = "Cancel";
                 btnChangeDevice.Text = "Change device";
                 lblInfo.Text = "Wait until the start key is pressed";
+                codeToolTip.ToolTipTitle = "Generated code";
             }
         }
     }
